When someone adds a new repository location and picks its folder with the browse button, the name stays empty and OK stays disabled until they type one, usually just the folder's name again. Picking a folder for a new entry should also propose a valid name based on it. A different name the user has typed, and the name of an existing location being edited, must stay untouched.

Today a confirmed choice in OnBrowseButtonClick does one thing: it writes dlg.SelectedPath into _locationTextBox. Nothing touches _nameTextBox. OK needs both an absolute location and a valid name, so a user who has just picked a folder for a new entry still has to invent a name. The folder's last segment is the obvious starting point, and the dialog already has it in hand.

The raw segment is not good enough, because the name must be a valid identifier and folder names often contain spaces, hyphens or dots. I turn every character that is not a letter or digit into an underscore, put an underscore in front of a leading digit, and then let Utilities.IsValidIdentifier have the final say. If it refuses the result, the proposal is empty. Its exact rules still have to be checked, but asking it last means the dialog never proposes a name that it rejects.

The harder question is when the name may be overwritten. Filling only an empty box would leave a stale name if the user picks the wrong folder first and then the right one. Remembering the last proposal in a field would work, but the same fact can be computed: if the box equals what the current location would propose, the name may follow the folder. I restrict all of this to _repository being null, which is what the caller passes for a new entry, because an existing location's name should not change just because its folder moves. The cost is that a typed name which happens to equal the proposal is treated as one.

For a new entry with both boxes empty, choosing D:\Libraries\Pump Valves today fills the location and leaves the name blank; afterwards the name becomes Pump_Valves. Browsing again to D:\Libraries\Motors then gives Motors, whereas a typed name such as Hydraulics stays. A folder called 2024 gives _2024. The location box can hold free text, and Path.GetFileName throws on some characters in the .NET Framework, so I cut the segment with plain string operations. Treating the colon as a separator makes D:\ yield no proposal, and a name that was following the folder is then cleared.

The new name goes through the text box, so its TextChanged event should run the same validation as typing does. A proposal that another location already uses therefore leaves OK disabled until the user changes it; I don't add numbering, since the user is better placed to choose a distinguishing name. The class summary calls this the same dialog as the two sibling ones, so it has to mention the addition. Tests should pin down the three folder examples, the drive root, the second browse with and without a typed name, and an edited location whose name equals its folder's and still stays put.

@@ -14,7 +14,8 @@
 	/// Edits the location and name of one element repository location. OK is enabled only for an absolute
 	/// location and a valid name that no other location already uses (the edited one may keep its own).
 	/// The same dialog as the styles repository's (part 121) and the device repository's (part 154), over the
-	/// element repository's locations.
+	/// element repository's locations, with one addition: browsing for the folder of a new entry also
+	/// suggests the name.
 	/// </summary>
 	public class EditRepositoryLocationDialog : Form
 	{
@@ -94,8 +95,38 @@
 				// validation again.
 				dlg.SelectedPath = _locationTextBox.Text;
 				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					// In a new entry the name follows the folder while it is empty or still the one
+					// suggested for the previous location. Any other name is the user's own.
+					string stOldName = _nameTextBox.Text.Trim();
+					bool bSuggestName = _repository == null
+						&& (stOldName.Length == 0 || stOldName == SuggestName(_locationTextBox.Text));
 					_locationTextBox.Text = dlg.SelectedPath;
+					if (bSuggestName)
+						_nameTextBox.Text = SuggestName(dlg.SelectedPath);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Derives a valid name from the last segment of a folder path. Returns an empty string if
+		/// there is none, as for a drive root.
+		/// </summary>
+		private static string SuggestName(string stFolder)
+		{
+			// The location box may hold any text, so the path is cut without System.IO.Path, which
+			// can throw on invalid characters.
+			string stTrimmed = stFolder.Trim().TrimEnd('\\', '/');
+			char[] rgchName = stTrimmed.Substring(stTrimmed.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1).ToCharArray();
+			for (int i = 0; i < rgchName.Length; i++)
+			{
+				if (!char.IsLetterOrDigit(rgchName[i]))
+					rgchName[i] = '_';
+			}
+			string stName = new string(rgchName);
+			if (stName.Length > 0 && char.IsDigit(stName[0]))
+				stName = "_" + stName;
+			return stName.Length > 0 && Utilities.IsValidIdentifier(stName) ? stName : string.Empty;
 		}
 
 		private void InitializeComponent()
